The market's grain sale is only half checked. The sale case is satisfied once the amount field returns to zero and the buy cap holds, so a sale that took no grain would pass. It also always follows a purchase. We want sales to be checked against the Player's actual grain, and a sale made before any purchase covered too, with the day's whole buying quota still usable afterwards.

ASaleAfterABuyLeavesTheBuyCapAtTheQuotaLeft steps the sale up to 110, presses the sale's BtnBuy, waits for LblResourcesNum to read 0 and then checks that the buy cap is still /900. Those are all labels on the trading tab. Nothing there looks at the grain the Player holds, so the case proves that the form is cleared and the cap is left alone, but not that anything was sold.

Take that sale with 1,100 grain held. If the form went back to 0 while the grain stayed at 1,100, the present checks would still pass, because both labels would read as expected. With the grain compared as well, the same fault fails: 1,100 less 110 has to be 990. GlobalModel.GetUser().forage is the right thing to read, since it is the Player's own figure and not another label of the same form. I wait for it with TestSupport.Frames before asserting, because the label and the model need not change in the same frame.

The other gap is order. The existing case, as its name says, sells only after a buy, so it cannot tell whether a sale made on a fresh quota eats into it. A separate case is clearer than stretching this one, which would mix two starting states. On a new city the cap reads /1000, and a tenth of the grain should be 100, since 110 is a tenth of 1,100 and 100 of that probably came from the purchase. After the sale the Player should hold 900 and the cap should still read /1000.

I don't want to stop at the cap's label, though, because a label can be right while the trade behind it is not. So the new case goes on to buy: one step should cost 100, the cap should fall to /900 and the grain should come back to 1,000. That pins the two directions against each other. A sale that silently used up quota would show either in the cap straight after it or in the purchase that follows. Ending on an empty Engine.Exceptions also catches an error thrown along the way that leaves the labels intact.

I leave the silver earned by a sale out of it. The lines I am working with give no sale price, and a guessed figure would pin down something I have not established. The grain figures assume that no production is credited to the city while a case runs, which probably holds for so short a run but is worth checking if the exact numbers ever drift. Every existing check in the sale case stays as it is, and the grain comparison sits between the cleared form and the final look at the buy cap.

@@ -43,6 +43,32 @@
     }
 
     [Fact]
+    public void ASaleBeforeAnyBuyTakesTheGrainAndLeavesTheWholeQuotaToBuy()
+    {
+        TestSupport.Click(MARKET + "TabView/listContent/item2/mToggle");
+        string trade = MARKET + "TabView2/";
+        Assert.Equal("/1000", TestSupport.Text(trade + "BuyItem/Info/LblBuyNum", "/1000"));
+
+        // a tenth of the 1,000 grain the Player starts with
+        TestSupport.Click(trade + "SaleItem/BtnAdd");
+        Assert.Equal("100", TestSupport.Text(trade + "SaleItem/Info/LblResourcesNum"));
+        TestSupport.Click(trade + "SaleItem/BtnBuy");
+        Assert.Equal("0", TestSupport.Text(trade + "SaleItem/Info/LblResourcesNum", "0"));
+        TestSupport.Frames(() => GlobalModel.GetUser().forage == 900);
+        Assert.Equal(900, GlobalModel.GetUser().forage);
+        Assert.Equal("/1000", TestSupport.Text(trade + "BuyItem/Info/LblBuyNum"));
+
+        // the day's quota is whole: a tenth of it is bought, which brings the grain back
+        TestSupport.Click(trade + "BuyItem/BtnAdd");
+        Assert.Equal("100", TestSupport.Text(trade + "BuyItem/Info/LblCostNum"));
+        TestSupport.Click(trade + "BuyItem/BtnBuy");
+        Assert.Equal("/900", TestSupport.Text(trade + "BuyItem/Info/LblBuyNum", "/900"));
+        TestSupport.Frames(() => GlobalModel.GetUser().forage == 1000);
+        Assert.Equal(1000, GlobalModel.GetUser().forage);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ASaleAfterABuyLeavesTheBuyCapAtTheQuotaLeft()
     {
         TestSupport.Click(MARKET + "TabView/listContent/item2/mToggle");
@@ -57,6 +83,9 @@
         Assert.Equal("110", TestSupport.Text(trade + "SaleItem/Info/LblResourcesNum"));
         TestSupport.Click(trade + "SaleItem/BtnBuy");
         Assert.Equal("0", TestSupport.Text(trade + "SaleItem/Info/LblResourcesNum", "0"));
+        // the grain itself is gone, not only the amount in the form: 1,100 less the 110 sold
+        TestSupport.Frames(() => GlobalModel.GetUser().forage == 990);
+        Assert.Equal(990, GlobalModel.GetUser().forage);
         Assert.Equal("/900", TestSupport.Text(trade + "BuyItem/Info/LblBuyNum"));
     }
 
